An entry for a system model in the hardware distribution list takes its model name, slot prefix and icons from the member once, at construction. If the member later gets another slot number, model name or catalog item, the entry keeps returning the old values, while the other two entry kinds always reflect their member. Make system-model entries return values that match the member's current state whenever they are read, so users are not shown a wrong slot or model. Values for an unchanged member must stay the same, and a catalog item without a usable icon path must still be an error.

The constructor of SystemModelDistributionMemberViewModel does all the work today. It fetches ICatalog from the host, looks up the palette metadata for Member.CatalogItemName, and assigns ModelName, SmallIconSource, LargeIconUri, ShowNumericPrefix and NumericPrefixText. All five are get-only auto-properties, so nothing can change them after the constructor returns. SecondColumnText returns ModelName, so it is frozen as well.

The inputs to those properties are not frozen. The slot number and the model name are read through Member.GetValueOrDefault with symbols from SystemModel.Symbols, which suggests ordinary property storage on the model element, and such values can probably be set after the view model exists. The catalog item name is also read from the member. The view model therefore holds a copy of state that belongs to the member, and nothing keeps the copy up to date.

The header comment states the inconsistency openly: the non-project and category models compute their values on every access, and only the system-model one stores results from its constructor. I want the third class to follow the same rule as the other two. A reader of this code should not have to remember that one kind of entry is a snapshot while its neighbours are live.

A slot number shows the effect. Suppose the member has slot 0 when the view model is created, and slot 3 is set later. Under the present lines ShowNumericPrefix stays false and NumericPrefixText stays "0", because both were computed from the local slotNumber in the constructor. With the new getters the next read gives true and "3". Changing a slot from 3 to 5 is worse today, since the prefix stays visible and shows the wrong number.

The model name behaves in a similar way. Take a member with no stored model name whose palette display name is "Controller A". ModelName is "Controller A" in both versions. If "Controller B" is then stored on the member, the present property still returns "Controller A", and so does SecondColumnText. The new getter reads the stored value first and returns "Controller B". If the stored value is null, it falls back to the palette display name of the current catalog item.

One alternative is to keep the stored properties, give them private setters, and refresh them when the member reports a change. That needs a subscription, a place to end it, and knowledge of which notifications the element raises. Nothing in this class does that today. Reading on access needs no subscription and has no lifetime to manage, and it is the pattern the header already describes for the other two classes.

Another alternative is to build a new view model whenever the member changes. The provider registers each member kind with a lambda that constructs the view model from the element alone, so the decision to rebuild would have to be made elsewhere. It would also replace an object that a view may be holding. I prefer to correct the values where they are computed, and to leave the constructor signature as it is so that the registration keeps working.

The catalog itself should still be fetched once. I keep it in a readonly field instead of asking Host for it in every getter, because the service is not what goes stale. What goes stale is the result of looking up a particular item name. A private method, GetPaletteInfo, performs that lookup for the current name and returns the display name and the two icon paths. The small-icon fallback lives there too, so its rule remains in one place.

The method returns a tuple of three strings. ModelName, LargeIconUri and SmallIconSource each need only one part of the metadata, and named tuple elements keep those getters short. ModelName calls the method only when the member has no stored name, because the right side of the ?? operator is evaluated only for null. An entry with its own model name therefore does no catalog lookup for its second column.

The small icon needs more care, because NineGridParsing.LoadToImage produces an image, and calling it for every read could be expensive and would probably return a new object each time. Today each entry loads that image exactly once. I keep the last loaded image together with its path, and load again only when the resolved path differs. Comparing paths rather than catalog item names also means that two items sharing one icon do not trigger a second load.

Construction has a side effect that I want to preserve. If the small icon path is empty and the palette icon path is empty too, new Uri throws in the constructor today. It also throws there when only the palette path is empty, because LargeIconUri is built from it. Purely lazy getters would move both failures to the first read. The constructor therefore still resolves the small icon first and then builds the large icon Uri, so an unusable path is reported at the same moment and in the same order.

A later change of the catalog item can still lead to an unusable path. In that case the icon getter throws the same kind of exception that construction would have thrown for that item. I considered returning the previous icon, but that would show a picture of the wrong hardware and hide the fault. In GetSmallIcon the path is recorded only after the image has loaded, so a failed load does not mark the bad path as current, and the next read tries again.

There are two limits to keep in mind. The getters return current values when they are read, but these lines raise no change notification, so whether an open view reads them again depends on the base class and the binding, which still has to be checked. In addition, NumericPrefixText now formats with the current culture at the time of the read rather than at construction. For ordinary slot numbers such as 3 the text is normally the same.

Tests should create a view model, change the member, and read the same instance again. They should cover slot 0 to 3 and back to 0, with the prefix hidden and the text "0" at the end, a model name that is stored later, and a new catalog item that alters the fallback name and both icons. One test should check that two reads of SmallIconSource for an unchanged member return the same object. Another should confirm that an item without a usable icon path still fails in the constructor.

@@ -1,9 +1,9 @@
 /*
  * Three view models adapt different distribution member kinds for display, each casting the shared
- * Element to its own member type. Each supplies a display name, second-column text and icons. The
- * non-project and category models compute these on every access from the member. The system-model
- * one resolves catalog metadata once in its constructor and stores the results in get-only
- * properties.
+ * Element to its own member type. Each supplies a display name, second-column text and icons. All
+ * three compute these on every access from the member, so a changed member is reflected the next
+ * time a property is read. The system-model one also looks up catalog metadata on access, and keeps
+ * the last small icon it loaded so that the image is loaded again only when its path changes.
  */
 using System;
 using System.Globalization;
@@ -91,38 +91,37 @@
         private bool IsSystemDesignerCategory => CategoryMember.Weight == 0.1;
     }
 
+    /// <summary>
+    /// The model name, slot prefix and icons follow the current state of the member. Nothing read
+    /// from the member is kept, apart from the small icon that was loaded last.
+    /// </summary>
     internal class SystemModelDistributionMemberViewModel : HardwareDistributionMemberViewModel
     {
+        private readonly ICatalog _catalog;
+
+        // The small icon that was loaded last, and the path it was loaded from.
+        private ImageSource? _smallIcon;
+        private string? _smallIconPath;
+
         public SystemModelDistributionMemberViewModel(Element element)
             : base(element)
         {
-            // The catalog comes from the composition host and is used only in this constructor to
-            // look up display metadata for the member's catalog item name.
-            var catalog = Host.GetSharedExportedValue<ICatalog>();
+            // The catalog comes from the composition host. It is kept so that display metadata can
+            // be looked up for whatever catalog item name the member has at the time of a read.
+            _catalog = Host.GetSharedExportedValue<ICatalog>();
 
-            var catalogItemName = Member.CatalogItemName;
-            var paletteDisplayInfo = PaletteDisplayInfoMetadata.GetFromOrDefault(
-                catalog.GetMetadata(catalogItemName),
-                catalogItemName);
-            // A model name stored on the member wins; when that value is null, the palette display
-            // name is used instead.
-            ModelName = Member.GetValueOrDefault(SystemModel.Symbols.ModelName) ?? paletteDisplayInfo.DisplayName;
-            // The palette icon is the fallback when no small icon path is given, so the small and
-            // large icons can point at the same file.
-            var smallIconPath = !string.IsNullOrEmpty(paletteDisplayInfo.SmallIconPath)
-                ? paletteDisplayInfo.SmallIconPath
-                : paletteDisplayInfo.PaletteIconPath;
-            SmallIconSource = NineGridParsing.LoadToImage(new Uri(smallIconPath));
-            LargeIconUri = new Uri(paletteDisplayInfo.PaletteIconPath);
-
-            var slotNumber = Member.GetValueOrDefault(SystemModel.Symbols.SlotNumber);
-            // A slot of 0 hides the prefix, while its text is still set to "0". For slot 3, the
-            // prefix is shown with text "3", formatted for the current culture.
-            ShowNumericPrefix = slotNumber != 0;
-            NumericPrefixText = slotNumber.ToString(CultureInfo.CurrentCulture);
+            // Both icons are resolved here as well, so that a catalog item without a usable icon
+            // path fails on construction and not on the first read.
+            var paletteInfo = GetPaletteInfo();
+            GetSmallIcon(paletteInfo.SmallIconPath);
+            _ = new Uri(paletteInfo.PaletteIconPath);
         }
 
-        public string ModelName { get; }
+        /// <summary>
+        /// A model name stored on the member wins; when that value is null, the palette display name
+        /// of the member's current catalog item is used instead.
+        /// </summary>
+        public string ModelName => Member.GetValueOrDefault(SystemModel.Symbols.ModelName) ?? GetPaletteInfo().DisplayName;
 
         public SystemModelDistributionMember Member => (SystemModelDistributionMember)Element;
 
@@ -133,15 +132,51 @@
         public override string SecondColumnText => ModelName;
 
         /// <inheritdoc />
-        public override Uri? LargeIconUri { get; }
+        public override Uri? LargeIconUri => new Uri(GetPaletteInfo().PaletteIconPath);
 
         /// <inheritdoc />
-        public override ImageSource SmallIconSource { get; }
+        public override ImageSource SmallIconSource => GetSmallIcon(GetPaletteInfo().SmallIconPath);
 
         /// <inheritdoc />
-        public override bool ShowNumericPrefix { get; }
+        // A slot of 0 hides the prefix, while its text is still "0".
+        public override bool ShowNumericPrefix => Member.GetValueOrDefault(SystemModel.Symbols.SlotNumber) != 0;
 
         /// <inheritdoc />
-        public override string NumericPrefixText { get; }
+        // For slot 3, the text is "3", formatted for the culture that is current during the read.
+        public override string NumericPrefixText => Member.GetValueOrDefault(SystemModel.Symbols.SlotNumber).ToString(CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Looks up the display metadata for the catalog item name the member has now.
+        /// </summary>
+        private (string DisplayName, string SmallIconPath, string PaletteIconPath) GetPaletteInfo()
+        {
+            var catalogItemName = Member.CatalogItemName;
+            var paletteDisplayInfo = PaletteDisplayInfoMetadata.GetFromOrDefault(
+                _catalog.GetMetadata(catalogItemName),
+                catalogItemName);
+            // The palette icon is the fallback when no small icon path is given, so the small and
+            // large icons can point at the same file.
+            var smallIconPath = !string.IsNullOrEmpty(paletteDisplayInfo.SmallIconPath)
+                ? paletteDisplayInfo.SmallIconPath
+                : paletteDisplayInfo.PaletteIconPath;
+
+            return (paletteDisplayInfo.DisplayName, smallIconPath, paletteDisplayInfo.PaletteIconPath);
+        }
+
+        /// <summary>
+        /// Returns the image for the given path, loading it only when the path differs from the one
+        /// that was loaded last.
+        /// </summary>
+        private ImageSource GetSmallIcon(string path)
+        {
+            if (_smallIcon == null || _smallIconPath != path)
+            {
+                // The path is stored after the load, so a failed load is tried again on the next read.
+                _smallIcon = NineGridParsing.LoadToImage(new Uri(path));
+                _smallIconPath = path;
+            }
+
+            return _smallIcon;
+        }
     }
 }
